The menu tests check the library sign-on links only for the first student in the current period. Nothing makes sure the links follow the student picked by swiping or the period picked in the picker. A wrong enrolment would open another student's library. Cover that case. Also make the captured launcher links easy for tests to read, instead of parsing the output inline.

Today the only test that splits the launcher output into lines is the portals test. It splits `Saida` into lines, keeps those that start with "[launcher] ", and strips them with `Substring(11)`, counting the prefix by hand. It then compares the result with four expected links. Two of them are `files + "biblioteca-virtual-mat-ana-2026.html"` and `files + "minhabiblioteca-mat-ana-2026.html"`. So the library page the app opens is named after an enrolment id. Every test reaches those tiles right after `Entrar()`, with the first student and the 2026 period selected. A sign-on that always used the first enrolment, or one left over from a previous selection, would still pass.

I want a test that changes both selections before tapping a library tile. It taps "Bruno Oliveira" and then "Biblioteca Virtual". After that it goes back to Ana, moves the period picker to 2025 with "pick #1 = 2025" (the period test already drives it that way), and taps "Minha Biblioteca". Following the naming in the current expectation, the links should probably be `files + "biblioteca-virtual-mat-bruno-2026.html"` and `files + "minhabiblioteca-mat-ana-2025.html"`. Under a faulty sign-on that ignores the selection, both would come out with "mat-ana-2026". The ids mat-bruno-2026 and mat-ana-2025 are inferred from that pattern and the stored enrolments, so they still have to be checked against the server store. The period test already shows that Ana has an enrolment in 2025 and Bruno has none.

Parsing the output a second time inline would copy the magic 11. So I add a `Lancados` property next to `Topo` and `BrunoLiberado`. It returns the launcher links in order, with the prefix removed by its own length. The portals test switches to it. Its expected array and its order check stay exactly as they are, and the comment about the eleven characters goes away because the prefix is no longer counted by hand. The refused-sign-on test keeps its own `DoesNotContain("[launcher]")` check over the whole output. That check is broader than the helper, so I leave it untouched.

In the new test, a tap on a launcher tile leaves the menu in place. The portals test relies on the same thing when it taps four tiles in a row, so the period picker is still reachable afterwards. I finish with one `Assert.Equal` over the whole `Lancados` array, not just `Last()`. That pins down that exactly two links were launched, in tap order. A stale extra launch, or a missing one, fails the test.

Nothing in the app or the fixture changes. The new test only reads `Api.BaseAddress`, `Run`, `Entrar` and the captured output, the same way the portals test does. It needs no flag changes, because the library tiles already appear by default in the other tests.

@@ -23,6 +23,13 @@
 
         // Bruno's only pending document counts as delivered, so his re-enrolment is open.
         void BrunoLiberado() => Api.Store.Debitos.First(d => d.IdAluno == "alu-bruno").DataHoraEnvioDocumento = DateTime.Now;
+
+        /// <summary>
+        /// Links handed to the launcher so far, in the order they were opened, with the
+        /// "[launcher] " prefix removed.
+        /// </summary>
+        string[] Lancados => Saida.ToString().Split('\n').Where(l => l.StartsWith("[launcher] "))
+            .Select(l => l.Substring("[launcher] ".Length)).ToArray();
 
         [Fact]
         public void Swiping_to_a_student_reloads_the_notices_and_flags_and_his_photo_downloads()
@@ -165,11 +172,26 @@
             // Library pages are served from the same server under /files/ instead of /api/; a base
             // address ending in ".../api/" becomes ".../files/".
             var files = Api.BaseAddress.Replace("/api/", "/files/");
-            // The launcher lines must come in the same order as the taps; Substring(11) strips the
-            // eleven characters of "[launcher] ".
+            // The launcher lines must come in the same order as the taps.
             Assert.Equal(new[] { "http://www.positivoon.com.br/", "https://ead.faculdade.example/login/index.php?loginredirect=1",
                 files + "biblioteca-virtual-mat-ana-2026.html", files + "minhabiblioteca-mat-ana-2026.html" },
-                Saida.ToString().Split('\n').Where(l => l.StartsWith("[launcher] ")).Select(l => l.Substring(11)));
+                Lancados);
+        }
+
+        [Fact]
+        public void Library_links_follow_the_selected_student_and_period()
+        {
+            Entrar();
+            var files = Api.BaseAddress.Replace("/api/", "/files/");
+            // The second student's library is signed on with his own enrolment of the current
+            // period.
+            Run("tap Bruno Oliveira", "tap Biblioteca Virtual");
+            // Back on the first student, the older period signs on with her enrolment of that
+            // period, not the one loaded at login.
+            Run("tap Ana Oliveira", "pick #1 = 2025", "tap Minha Biblioteca");
+            // Exactly these two links, in tap order; a stale or extra launch fails here.
+            Assert.Equal(new[] { files + "biblioteca-virtual-mat-bruno-2026.html", files + "minhabiblioteca-mat-ana-2025.html" },
+                Lancados);
         }
 
         [Fact]
